Reading how DesignVersionList loads its versions takes more steps than the work deserves. The fetch handler passes its DTOs to a private method that nothing else needs. The private Criteria class spreads two read-only values over private setters, property names repeated as strings, and three regions. Please simplify both parts, so that the load reads from top to bottom and the criteria show at a glance that they are set once. This is a cleanup only: the factory methods, the values sent to the repository, the registered property names and the order of the versions must stay as they are.

The fetch handler holds the DTOs in `data` and then hands them to `LoadObjects`, a private method that takes an `IList<DesignVersionDTO>` and fills the collection. The handler does nothing after that call, so the split does not separate two stages that could be used independently. It only makes the reader follow one sequence through a second signature, where the same list is renamed from `data` to `items`. The documentation on `LoadObjects` adds little, because its parameter and return tags are empty.

`Criteria` has the same kind of indirection on a smaller scale. Its constructor assigns `DesignId` and `DesignVersionStatusId`, each assignment goes through a private setter, and each setter only calls `LoadProperty`. A comment is needed to explain that the values are nevertheless fixed by the constructor. The registrations also repeat the property names as the string literals "DesignId" and "DesignVersionStatusId", which the compiler does not check against the properties. Three regions then divide a class that holds two values and one constructor.

I fold the body of `LoadObjects` into the fetch handler and let the `foreach` run over `data` directly. The statements that save `RaiseListChangedEvents`, switch it off and clear `IsReadOnly` keep their place ahead of the loop, so children are still added under the same flags. I considered keeping the helper under a clearer name, but a better name would not remove the second signature or the second name for the list. With the helper gone, nothing in this file needs `IList` any more, so the `System.Collections.Generic` import goes too.

In `Criteria`, I remove the private setters and have the constructor call `LoadProperty` itself. That makes the comment's promise a matter of structure: the properties have only getters, so an ordinary assignment to them outside the constructor no longer compiles. Replacing the managed properties with plain auto-properties would be shorter still, but I reject it. `Criteria` is serializable and keeps its values in registered CSLA properties, and the data portal probably relies on that when it moves the object between processes. Keeping `RegisterProperty`, `ReadProperty` and `LoadProperty` avoids that question entirely.

For the registered names I use `nameof(DesignId)` and `nameof(DesignVersionStatusId)`. Both are compile-time constants equal to the present literals, so the registered names do not change. The gain is that renaming a property can no longer leave an old string behind unnoticed. The reverse also holds: a future rename would change the registered name along with the property, which is the sensible default for an object that only carries the arguments of one fetch.

Take a design id of 12 and a status id of 3. Today the constructor assigns 12 to `DesignId`, the setter loads 12 into `_designIdProperty`, and the getter reads 12 back; the status id 3 takes the same route through `_designVersionStatusIdProperty`. Afterwards the constructor loads 12 and 3 into those same two properties, and the getters return 12 and 3. If the repository then returns versions A and B in that order, the loop visits A and then B, both before and after the change. With an empty list, the loop body does not run in either form.

Callers should notice nothing. `DesignVersionCreator` asks for the list with a design id alone, while `SelectDesignVersionViewModel` passes a status id as well, and both go through the public factory methods, which I leave alone. `LoadObjects` and `Criteria` are both private, so no other class can call them directly. The one trace of the move is that `LoadObjects` no longer appears as a frame in a stack trace when loading fails.

A test should pin the behaviour that this cleanup could disturb. With a fake repository, fetching with 12 and 3 should pass exactly those two values on, and the resulting list should contain the children in the order of the DTOs. A second case with an empty DTO list should give an empty list. It is also worth checking that the finished list is still read-only, because the statements that control `IsReadOnly` now sit in the fetch handler itself.

@@ -8,7 +8,6 @@
 namespace CalneDor.Core.Design
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using Csla;
@@ -86,16 +85,7 @@
 
             // The criteria reach the repository unchanged, and the DTOs are loaded in the order
             // the repository returned them.
-            await LoadObjects(data);
-        }
 
-        /// <summary>
-        /// Load collection from DTOs.
-        /// </summary>
-        /// <param name="items"></param>
-        /// <returns></returns>
-        private async Task LoadObjects(IList<DesignVersionDTO> items)
-        {
             // Saves the caller's event setting and turns list-changed events off, so adding many
             // children raises no notification per item; the saved value, not a fixed true, is put
             // back at the end.
@@ -103,7 +93,7 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false; // required in order to populate the (readonly) children via child fetch operations.
 
-            foreach (var item in items)
+            foreach (var item in data)
             {
 
                 // Child object
@@ -129,43 +119,27 @@
         [Serializable]
         private class Criteria : CriteriaBase<Criteria>
         {
-            #region Properties
+            private static readonly PropertyInfo<int> _designIdProperty = RegisterProperty<int>(nameof(DesignId));
+            private static readonly PropertyInfo<short> _designVersionStatusIdProperty = RegisterProperty<short>(nameof(DesignVersionStatusId));
 
             /// <summary>
-            /// The setters are private and use LoadProperty, so both values are fixed by the
-            /// constructor.
+            /// The properties have no setters; both values are fixed by the constructor.
             /// </summary>
             public int DesignId
             {
                 get { return ReadProperty(_designIdProperty); }
-                private set { LoadProperty(_designIdProperty, value); }
             }
 
             public short DesignVersionStatusId
             {
                 get { return ReadProperty(_designVersionStatusIdProperty); }
-                private set { LoadProperty(_designVersionStatusIdProperty, value); }
             }
-
-            #endregion
-
-            #region Fields
-
-            private static readonly PropertyInfo<int> _designIdProperty = RegisterProperty<int>("DesignId");
-            private static readonly PropertyInfo<short> _designVersionStatusIdProperty = RegisterProperty<short>("DesignVersionStatusId");
-
-            #endregion
-
-            #region Constructor
 
             public Criteria(int designId, short designVersionStatusId)
             {
-                DesignId = designId;
-                DesignVersionStatusId = designVersionStatusId;
+                LoadProperty(_designIdProperty, designId);
+                LoadProperty(_designVersionStatusIdProperty, designVersionStatusId);
             }
-
-            #endregion
-
         }
 
         #endregion
